Calls from page script into the web view bridge act on Forms objects from the wrong thread. Android delivers them on a background thread, yet tapping a country, moving the carousel to the previous or next page, and turning swiping off or on all happen right there. Commands that navigate or change the interface can then fail, and a failed swipe change goes unnoticed. All four calls should take effect on the UI thread, in the order the page made them. The page need not wait for the result. Method names, arguments and the choice of command must stay as they are.

The four exported methods are entry points for page script. Android does not run methods marked with JavascriptInterface on the UI thread; it uses a background thread that belongs to the web view. Nothing in the four bodies moves the work elsewhere, so reading the renderer's Element, asking CanExecute, running Execute and assigning IsSwipeEnabled all happen on that background thread. Xamarin.Forms expects its elements to be used from the UI thread, and so do the native views underneath them.

For PostCountry and CarouselNavigation the damage depends on what the commands do. A command bound to a tapped country very probably opens a page or changes bound properties, and a previous or next command very probably moves a carousel position. Either one ends in native view work, which Android may refuse outside the thread that created the views. A command that only updates plain data would survive, which makes this the sort of fault that shows up for some handlers and not for others.

The scroll pair is worse, because it hides its own failure. TableScroll sets IsSwipeEnabled to false and BodyScroll sets it to true, each inside a try with an empty catch for every Exception. If the carousel's renderer reacts to that property by touching its native pager, which is likely, a wrong-thread exception raised there is swallowed. The user then drags a wide table sideways and the carousel may swipe along with it, with no sign of why.

The cure is to queue the work with Device.BeginInvokeOnMainThread. It comes from Xamarin.Forms, whose Android platform namespace is already imported here, so one more using is all it takes. I prefer it to reaching for the Android activity or a Handler, since the objects being handled are Forms elements and this is the Forms way to get onto their thread. I also considered leaving the bridge alone and making every command marshal itself. That would spread one platform detail over every handler, and it would do nothing for the swipe switch, which has no command.

What goes inside the queued action matters as much as the queuing. The type test on Element, the lookup of the command, CanExecute and Execute all belong there, not just the last call. If CanExecute were asked on the background thread and Execute ran later, the answer could be out of date by then. Reading Element late also helps when the page is being torn down: if the element has become null by the time the action runs, the type pattern simply fails and nothing happens, which matches what the header comment promises for an unexpected element.

Take PostCountry with "France" on a WorldMapWebView whose command accepts it. Today CanExecute("France") and Execute("France") run on the web view's thread before the script call returns. Afterwards the method queues the action and returns, and the same two calls with the same argument run on the UI thread. For CarouselNavigation, "previous" still picks PreviousCommand, and anything else, including "Previous" with a capital letter, still picks NextCommand. A null command or a CanExecute that says no still leads to nothing.

TableScroll and BodyScroll differ only in the value they assign, so I would give them one private method, SetCarouselSwipeEnabled, that takes the value. The try and catch have to move with the work: a catch placed around the queuing call would not see an exception thrown later, when the action runs, and a missing parent in the three-step Parent chain would then become an unhandled exception on the UI thread. Inside the shared method the lookup stays as tolerant as it is now, and the remark about the three parents moves there too, since that is where the lookup lives.

Order is the other thing to protect. A page probably sends TableScroll when a finger lands on a table and BodyScroll when it lands elsewhere, possibly in quick succession. Actions posted to the UI thread run in the order they were posted, so false followed by true still ends with swiping on. Navigation requests and country taps go through the same queue and keep their order as well.

Two effects are visible from outside. The script no longer waits for a command to finish; all four methods return void, so there is no result to lose, but the header comment should say so. And if a command throws, the exception now arises on the UI thread and not inside the script's call. That is where a command started by an ordinary button would fail too, so I find it acceptable and would not add a new catch that hides command errors.

A test should call each method from a background thread and check that the command, or the IsSwipeEnabled change, happens on the UI thread. It should pin "France" arriving unchanged, "previous" against any other word, and TableScroll followed by BodyScroll leaving swiping enabled. A web view with fewer than three ancestors should still produce no exception, this time with the queue drained before the check. This needs a device or emulator, because the dispatch depends on a real UI thread.

@@ -3,13 +3,15 @@
  * Forms element behind the renderer. PostCountry runs the world map's country-tapped command with
  * the country name. CarouselNavigation runs the carousel web view's previous or next command.
  * TableScroll and BodyScroll turn the surrounding carousel's swiping off and on again. Each call
- * does nothing when the element is not of the expected type.
+ * does nothing when the element is not of the expected type. The work is queued on the UI thread,
+ * so the script goes on without waiting for it.
  */
 using System;
 using Android.Webkit;
 using CarouselView.FormsPlugin.Abstractions;
 using Java.Interop;
 using FENVOVEL.Elements;
+using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
 namespace FENVOVEL.Droid.Utils
@@ -31,34 +33,53 @@
         [Export]
         public void PostCountry(string countryName)
         {
-            if (_webViewCustomRenderer.Element is WorldMapWebView worldMapWebView)
+            Device.BeginInvokeOnMainThread(() =>
             {
-                if (worldMapWebView.CountryTappedCommand is { } command && command.CanExecute(countryName))
+                if (_webViewCustomRenderer.Element is WorldMapWebView worldMapWebView)
                 {
-                    command.Execute(countryName);
+                    if (worldMapWebView.CountryTappedCommand is { } command && command.CanExecute(countryName))
+                    {
+                        command.Execute(countryName);
+                    }
                 }
-            }
+            });
         }
 
         [JavascriptInterface]
         [Export]
         public void CarouselNavigation(string direction)
         {
-            if (_webViewCustomRenderer.Element is CarouselWebView carouselWebView)
+            Device.BeginInvokeOnMainThread(() =>
             {
-                // Any value other than exactly "previous" runs NextCommand.
-                var command = direction == "previous" ? carouselWebView.PreviousCommand : carouselWebView.NextCommand;
+                if (_webViewCustomRenderer.Element is CarouselWebView carouselWebView)
+                {
+                    // Any value other than exactly "previous" runs NextCommand.
+                    var command = direction == "previous" ? carouselWebView.PreviousCommand : carouselWebView.NextCommand;
 
-                if (command != null && command.CanExecute(null))
-                {
-                    command.Execute(null);
+                    if (command != null && command.CanExecute(null))
+                    {
+                        command.Execute(null);
+                    }
                 }
-            }
+            });
         }
 
         [JavascriptInterface]
         [Export]
         public void TableScroll()
+        {
+            Device.BeginInvokeOnMainThread(() => SetCarouselSwipeEnabled(false));
+        }
+
+        [JavascriptInterface]
+        [Export]
+        public void BodyScroll()
+        {
+            Device.BeginInvokeOnMainThread(() => SetCarouselSwipeEnabled(true));
+        }
+
+        // Must run on the UI thread.
+        private void SetCarouselSwipeEnabled(bool isEnabled)
         {
             try
             {
@@ -67,24 +88,7 @@
                 var carouselControl = _webViewCustomRenderer.Element.Parent.Parent.Parent as CarouselViewControl;
                 if (carouselControl != null)
                 {
-                    carouselControl.IsSwipeEnabled = false;
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        [JavascriptInterface]
-        [Export]
-        public void BodyScroll()
-        {
-            try
-            {
-                var carouselControl = _webViewCustomRenderer.Element.Parent.Parent.Parent as CarouselViewControl;
-                if (carouselControl != null)
-                {
-                    carouselControl.IsSwipeEnabled = true;
+                    carouselControl.IsSwipeEnabled = isEnabled;
                 }
             }
             catch (Exception)
